The game tests leave half of several behaviours unchecked. Only the left lane's spawner is checked for where its copy appears. The score is checked for a single obstacle and never for an obstacle that hits the player. Only the D key's ear block is tried against the waves, and only the second light's timer. Nothing checks that a key does nothing before the controls swap, or that a credit panel shows alone. The suite should pin each of these cases, with the shared cases written as one case per input, so a break names the exact input.

The suite drives the game through a small host: `Host.Run` advances time with some keys held, `Host.Click` presses a button by name and reports whether it found one, and `Scenes.current` tells which scene is loaded. Most facts exercise one example and stop there. The value of such a suite depends on which inputs it covers, so I want to go through the tests where the visible code already hints at a second input that is not tried.

The menu facts pack five button checks into two methods. `MenuButtonsLoadTheirScenesAndSalirQuits` asserts that "Onclick" goes to 1, "Opciones" to 2 and "Credits" to 4, then clicks "Salir". `BackGoesToTheMenuAndRestartToTheGame` asserts that "OnClick" in scene 2 goes to 0 and "ClickRestart" in scene 3 goes to 1. If the first of these breaks, the rest are never run. I turn the five into one theory with scene, button and target scene as data, and I keep Salir as its own fact because its check is `PlayerLoop.quit` and not a scene number. All five old checks survive as data rows. I also add one case where the click should fail. `Clicked` asserts `Host.Click` is true, which only means something if a missing name gives false. Loading the menu and clicking "ClickRestart", which belongs to scene 3, should return false and leave `Scenes.current` at 0.

The credits test loops over seven names. For each one it clicks the credit button, asserts that panel is active, clicks its back button and asserts that panel is inactive. It never looks at the other six panels. A credit button wired to the wrong panel, or one that opens two panels, would pass. I gather all seven panels up front through the same `typeof(Creditos).GetField(name)` reflection. After each click I compare the whole row of `activeSelf` values to a row that is true only at the clicked name, and after each back click I assert that no panel is active. Before the loop I also assert that all panels start hidden. That check runs after one 0.02 s frame, because the panels are probably hidden by the scene's own startup code. Reading them straight after `Load(4)` could see the state from before that code runs. I also wrap both clicks in `Assert.True`, the same way `Clicked` does, so a button that has gone missing fails loudly instead of silently doing nothing.

The control tests show what each key does, but not what it should not do. `AAndDBlockTheEarsAndTheArrowsDoWhenSwapped` shows that A sets `bd` and that after the swap the arrows set `bd` and `bi`. `HeadGoesNoFurther...` shows that A and D move the head after the swap. The other half is never checked: before the swap, A must not move the head and the arrows must not block; after the swap, A and D must not block.

For that I add one fact. It first holds A and asserts `bd` is set while `myHead.position` is still `medio`. That assumes the head starts in the middle, which the arrow test implies: one left press goes to `izquierda` and one right press back to `medio`. Then a key-free run releases A, the arrows are held together, and `bd` and `bi` must both be false. I hold both arrows in the same run on purpose and read only the block flags afterwards. Depending on how the two keys are handled within a frame, the head may end up in the middle or at one side, so I do not read the head there. The A check comes first for the same reason, while the head is still in a known place. After another release, `cambio` is set and A and D are held together; again `bd` and `bi` must stay false. Releasing before that step matters. The swap test shows `bd` clearing once A is let go, so a stale flag from the first step will not leak into the last one.

The spawner fact uses only lane 0. `ObstaclesThatHitThePlayer...` shows that lane 1 exists and spawns the copies that hit the player, but nothing checks that those copies appear at their own spawner. Turning the fact into a theory over lanes 0 and 1 is enough. The body already takes the spawner from `Spawning(lane)` and zeroes `obj[0]`'s `LookAtCameraScript.speed`. `Game()` parks every other spawner at 100 s, so `Single()` still sees exactly one copy after 0.6 s. This assumes lane 1's obstacle also carries `LookAtCameraScript`, which is probably so, since it flies at the player the same way. The test will tell if it is not.

Scoring is checked once: after 2.9 s the text reads "SCORE: 100" and `puntaje` is 100. That cannot tell a score that adds up from one that is set to 100 on each pass. The timings in the neighbouring tests give enough to check a second obstacle. With min and max at 0.5, the first copy is out by 0.6 s, so it probably appears at 0.5 s. The obstacle test puts the copy at the destructor 2.2 s after it appears, and the score test sees 100 by 2.9 s. A copy every 0.5 s means the second reaches the destructor near 3.2 s and the third near 3.7 s. Running 2.9 s and then 0.5 s more, to 3.4 s, should read "SCORE: 200", with `puntaje` at 200. At the 2.9 s checkpoint, the current lines would show 100. At the new 3.4 s checkpoint, a score that adds up gives "SCORE: 200", while one that only sets itself would still show "SCORE: 100". The margins of about 0.2 s on either side cover frame rounding at 0.02 s per frame.

The opposite case is also open: an obstacle that hits the player should cost a life and score nothing. I reuse the lane 1 timing from the lives test. After 2.65 s `vida` is 2, so the first copy has hit. I then run 0.3 s more and assert that `DestructorPointss.puntos` is still 0. I read `puntos` and not the text on purpose. The text's initial content before the first update is unknown, while `puntos` is the field the game-over test already writes to, and it should start at 0. By 2.95 s a lane 0 copy has long since scored, so a lane 1 copy that went on through the player would probably have scored too.

The waves test does two things in one method. Its first half checks that no life is lost inside six seconds. Its second half calls `Game()` again, holds D for 9.2 s with both wave mins at 7, and expects `vida` to go from 3 to 2. A is the other ear and is never tried. I split the method in two. The first half keeps its body under the name `WavesTakeNoLifeInTheFirstSixSeconds`. The second becomes a theory over `KeyCode.A` and `KeyCode.D`, with the key passed to `Host.Run`. The comment about `Game()` reloading scene 1 only made sense for the second half of the shared method, so it goes. The comment about the held key now speaks of the key held, not of D. The D case asserts exactly what it did before, so no check is loosened.

The lights fact sets `timer2` to 0.1 and the other three to 100, then expects only `luzSpot2` to be on. The other three pairings of timer and light are never checked. As a theory over index 0 to 3, each timer is set to 0.1f when its index matches and to 100 otherwise. The expected row is `Enumerable.Range(0, all.Length).Select(i => i == index)`. For index 1 this is exactly the old `{ false, true, false, false }`. For index 0 it is `{ true, false, false, false }`, which pins `timer` to `luzSpot1`. That pairing, and `timer3` with `luzSpot3` and `timer4` with `luzGeneral`, is the order the names suggest. It is probably how the controller is written, and the theory exists to confirm it. The old line assigns `0.1f` to `timer2` and chains 100 into the others, so a float-typed ternary fits all four fields.

I considered a different shape: table-driven helpers or reflection for the timers, as the credits test does for its panels. Plain assignments read better here, and they let the compiler check the field names. Reflection stays only where the seven credit names already call for it.

None of this touches the helpers `Game`, `Spawning`, `Load`, `Clicked`, `Press`, `Find` or `All`. It changes no production behaviour, and every existing assertion survives as is, as a data row, or inside a stronger check. The new cases rely on the same static engine state as the rest. The extra `puntaje` write of 200 is one more value that outlives its test, just like the 100 the existing comment already warns about.

@@ -12,21 +12,31 @@
         PlayerLoop.buildScene = Scenes.Build;
     }
 
-    [Fact]
-    public void MenuButtonsLoadTheirScenesAndSalirQuits()
-    {
-        Assert.Equal(1, Clicked(0, "Onclick"));
-        Assert.Equal(2, Clicked(0, "Opciones"));
-        Assert.Equal(4, Clicked(0, "Credits"));
+    [Theory]
+    [InlineData(0, "Onclick", 1)]
+    [InlineData(0, "Opciones", 2)]
+    [InlineData(0, "Credits", 4)]
+    [InlineData(2, "OnClick", 0)]
+    [InlineData(3, "ClickRestart", 1)]
+    public void EachButtonLoadsItsScene(int scene, string button, int target)
+    {
+        Assert.Equal(target, Clicked(scene, button));
+    }
+
+    [Fact]
+    public void SalirQuits()
+    {
         Clicked(0, "Salir");
         Assert.True(PlayerLoop.quit);
     }
 
     [Fact]
-    public void BackGoesToTheMenuAndRestartToTheGame()
-    {
-        Assert.Equal(0, Clicked(2, "OnClick"));
-        Assert.Equal(1, Clicked(3, "ClickRestart"));
+    public void ButtonsOfAnotherSceneAreNotThere()
+    {
+        // Restart belongs to the game over scene, so the menu has nothing to click by that name.
+        Load(0);
+        Assert.False(Host.Click("ClickRestart"));
+        Assert.Equal(0, Scenes.current);
     }
 
     [Fact]
@@ -42,13 +52,19 @@
     {
         Load(4);
         Creditos creditos = Find<Creditos>();
-        foreach (string name in new[] { "melranor", "fenroria", "ralrelix", "welnolio", "ralmelia", "galdavel", "lean" })
+        string[] names = { "melranor", "fenroria", "ralrelix", "welnolio", "ralmelia", "galdavel", "lean" };
+        GameObject[] panels = names.Select(name => (GameObject)typeof(Creditos).GetField(name).GetValue(creditos)).ToArray();
+        // One frame lets the scene set its panels up before the first look at them.
+        Host.Run(0.02f);
+        Assert.DoesNotContain(panels, panel => panel.activeSelf);
+        for (int i = 0; i < names.Length; i++)
         {
-            GameObject panel = (GameObject)typeof(Creditos).GetField(name).GetValue(creditos);
-            Host.Click(name + "Creditos");
-            Assert.True(panel.activeSelf);
-            Host.Click(name + "CreditosAtras");
-            Assert.False(panel.activeSelf);
+            string name = names[i];
+            Assert.True(Host.Click(name + "Creditos"));
+            // Only the panel of the credit clicked shows.
+            Assert.Equal(names.Select(n => n == name), panels.Select(panel => panel.activeSelf));
+            Assert.True(Host.Click(name + "CreditosAtras"));
+            Assert.DoesNotContain(panels, panel => panel.activeSelf);
         }
     }
 
@@ -68,6 +84,23 @@
     }
 
     [Fact]
+    public void EachKeyDoesOnlyItsOwnJobBeforeAndAfterTheSwap()
+    {
+        ControlChange control = Game();
+        // Before the swap A blocks but leaves the head in the middle.
+        Host.Run(0.1f, KeyCode.A);
+        Assert.True(control.bd && control.myHead.position == control.medio);
+        Host.Run(0.1f);
+        // Both arrows together may move the head there and back, so only the blocks are read.
+        Host.Run(0.1f, KeyCode.LeftArrow, KeyCode.RightArrow);
+        Assert.False(control.bd || control.bi);
+        Host.Run(0.1f);
+        control.cambio = true;
+        Host.Run(0.1f, KeyCode.A, KeyCode.D);
+        Assert.False(control.bd || control.bi);
+    }
+
+    [Fact]
     public void ArrowsMoveTheHeadBetweenThePlaces()
     {
         ControlChange control = Game();
@@ -106,11 +139,13 @@
         Assert.False(control.spr.enabled || control.bd || control.anim.GetBool("BD"));
     }
 
-    [Fact]
-    public void SpawnerPutsACopyOfItsObstacleAtItsPlace()
-    {
-        Game();
-        generador spawner = Spawning(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpawnerPutsACopyOfItsObstacleAtItsPlace(int lane)
+    {
+        Game();
+        generador spawner = Spawning(lane);
         spawner.obj[0].GetComponent<LookAtCameraScript>().speed = 0;
         // Spawning set min and max to 0.5, and 0.6 s runs 30 frames; at speed 0 the copy stays
         // where it appeared.
@@ -163,6 +198,34 @@
         Assert.Equal("SCORE: 100", Find<DestructorPointss>().score.text);
         // PlayerPrefs is static, so this value outlives the test.
         Assert.Equal(100, PlayerPrefs.GetInt("puntaje"));
+    }
+
+    [Fact]
+    public void EveryObstacleThatGetsPastThePlayerAddsAHundred()
+    {
+        Game();
+        DestructorPointss points = Find<DestructorPointss>();
+        Spawning(0);
+        // Copies appear every 0.5 s from 0.5 s on and reach the destructor 2.2 s later, so the
+        // first scores before 2.9 s and the second, at about 3.2 s, before 3.4 s.
+        Host.Run(2.9f);
+        Assert.Equal("SCORE: 100", points.score.text);
+        Host.Run(0.5f);
+        Assert.Equal("SCORE: 200", points.score.text);
+        Assert.Equal(200, PlayerPrefs.GetInt("puntaje"));
+    }
+
+    [Fact]
+    public void ObstacleThatHitsThePlayerDoesNotScore()
+    {
+        Game();
+        DestructorPointss points = Find<DestructorPointss>();
+        Spawning(1);
+        Host.Run(2.65f);
+        Assert.Equal(2, Find<ScoreManager>().vida);
+        // Lane 0 copies score by 2.9 s, so one that went on past the player would have scored by now.
+        Host.Run(0.3f);
+        Assert.Equal(0, points.puntos);
     }
 
     [Fact]
@@ -194,7 +257,7 @@
     }
 
     [Fact]
-    public void WavesTakeNoLifeInTheFirstSixSecondsNorFromTheBlockedEar()
+    public void WavesTakeNoLifeInTheFirstSixSeconds()
     {
         Game();
         Find<WavesScript>().min = Find<WaveScriptR>().min = 1;
@@ -202,11 +265,17 @@
         Host.Run(3.2f);
         Assert.True(Find<WavesScript>().sonido.activeSelf && Find<WaveScriptR>().sonido.activeSelf);
         Assert.Equal(3, Find<ScoreManager>().vida);
-        // Game reloads scene 1, so the second half starts with a fresh scene and three lives.
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.D)]
+    public void WavesTakeNoLifeFromTheBlockedEar(KeyCode key)
+    {
         Game();
         Find<WavesScript>().min = Find<WaveScriptR>().min = 7;
-        // D held throughout blocks one ear, so only one wave costs a life: 3 down to 2.
-        Host.Run(9.2f, KeyCode.D);
+        // The key held throughout blocks one ear, so only one wave costs a life: 3 down to 2.
+        Host.Run(9.2f, key);
         Assert.True(Find<WavesScript>().sonido.activeSelf && Find<WaveScriptR>().sonido.activeSelf);
         Assert.Equal(2, Find<ScoreManager>().vida);
     }
@@ -225,19 +294,26 @@
         Assert.True(parlantes.parlante1.activeSelf && parlantes.ondas1.activeSelf);
     }
 
-    [Fact]
-    public void EachLightSwitchesOnItsOwnTimer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLightSwitchesOnItsOwnTimer(int index)
     {
         Game();
         LightsController lights = Find<LightsController>();
         Light[] all = { lights.luzSpot1, lights.luzSpot2, lights.luzSpot3, lights.luzGeneral };
         Host.Run(0.02f);
         Assert.DoesNotContain(all, l => l.enabled);
-        // Only timer2 is small enough to run out within the next 0.12 s.
-        lights.timer2 = 0.1f;
-        lights.timer = lights.timer3 = lights.timer4 = 100;
+        // The timers follow the lights in order: timer, timer2, timer3 and timer4. Only the one
+        // at index is small enough to run out within the next 0.12 s.
+        lights.timer = index == 0 ? 0.1f : 100;
+        lights.timer2 = index == 1 ? 0.1f : 100;
+        lights.timer3 = index == 2 ? 0.1f : 100;
+        lights.timer4 = index == 3 ? 0.1f : 100;
         Host.Run(0.12f);
-        Assert.Equal(new[] { false, true, false, false }, all.Select(l => l.enabled));
+        Assert.Equal(Enumerable.Range(0, all.Length).Select(i => i == index), all.Select(l => l.enabled));
     }
 
     [Fact]
